The TiBaseConnection item converter already accepts the "Small" parameter when a binding asks for an image source, but ignores it when the binding asks for a brush. A compact tile that paints its icon with a brush therefore always gets the 80 image and has to scale it down, while an image-based tile gets the proper 45 one. Brush bindings should honour "Small" in the same way. Where no small brush is available, they should keep receiving the 80 brush they get today. Brush bindings without that parameter, and all image source bindings, must give the same results as now.

The converter picks its result by target type, and two of those targets, Brush and ImageSource, represent the same icon. The ImageSource side looks at the parameter: "Small" selects IDI_TiBaseConnection45 and anything else selects IDI_TiBaseConnection80. The Brush side is a single assignment that always looks up IDI_TiBaseConnection80 and never reads the parameter. So the size option exists, but only for half of the places where the icon can be used.

The effect is silent. Take a binding whose target type is Brush and whose parameter is "Small". Under the present lines it gets the brush found under IDI_TiBaseConnection80, exactly as if no parameter had been passed. The same item with the same parameter and an ImageSource target gets the picture from IDI_TiBaseConnection45. Nothing tells the author of the view that the parameter was dropped. The existing parameter description, which only says that it is optional, does not help either.

The smallest fix would be to copy the "Small" test into the Brush branch. I do not like that, because the ImageSource branch already carries the cost of this style: its two halves are identical apart from the key, with the brush lookup and the image source fallback written out twice. A second copy of the decision would make it easier for the two targets to drift apart again, which is the very problem I am fixing. What varies is only the resource key, so I put that choice in one private method, GetImageKey, and let both branches ask it. The two key strings become private constants, so each is spelled once.

GetImageKey keeps the comparison as it stands: the parameter must be non-null and must equal "Small". A lower-case "small" still means the 80 image, as does any other value. I see no reason to loosen this here, since it would change what existing image source bindings receive.

The case that needs care is a missing small brush. The ImageSource branch tests the result of FindImageBrush for null and then tries FindImageSource under the same key, so an icon may well be stored as a plain image source with no brush of that name. If the Brush branch simply returned whatever the 45 lookup gave, a binding that passes "Small" today and shows the large brush could end up with null and an empty tile. I therefore fall back to the 80 brush when the first lookup finds nothing. That binding then gets the small brush if there is one, and otherwise exactly what it has now.

I also considered building a new ImageBrush around the image source when only that form of the 45 icon exists. It would use the small picture in more cases, but it would create a brush object on each conversion, and that brush would carry default settings such as stretch instead of those chosen in the resource dictionary. Handing out the brush that is already defined is more predictable. If a theme wants a small brush, it can define one under the 45 key. Whether every resource dictionary already does so still has to be checked, and the fallback is what makes the change safe until then.

With no parameter, the Brush branch asks for IDI_TiBaseConnection80 first. If that lookup fails, the fallback asks for the same key once more and ends in the same null as before. The repeated lookup only happens when the resource is absent altogether, so I prefer the plain null test to an extra condition that guards against it.

For ImageSource targets the rewrite must be neutral. With "Small", the key is IDI_TiBaseConnection45; the brush is tried first and its ImageSource returned, and if there is no brush, FindImageSource is called with that same key. With null or another parameter, the same two steps run with the 80 key. This branch has no fallback from 45 to 80 today, and I do not add one, because image source results are meant to stay as they are.

Callers need no adjustment. SiCItemAutoModelToResourceConverterFactory creates the converter with its parameterless constructor, and I add neither a constructor nor any public member. The visible difference is confined to bindings with a Brush target that pass "Small", and I extend the parameter documentation so that the option and its fallback for brushes can be found there.

A test should pin down the four combinations of target and size with both brushes defined: Brush and ImageSource, each with "Small" and with no parameter, expecting the 45 or the 80 resource accordingly. A fifth case should define only the 80 brush and ask for Brush with "Small", expecting the 80 brush and not null. A sixth should store the 45 icon only as an image source and ask for ImageSource with "Small", to show that the second lookup still uses the small key.

@@ -11,12 +11,17 @@
     /// </summary>
     public class SiCTiBaseConnectionToResourceConverter : SiCTileResourceConverterBase
     {
+        private const string LargeImageKey = "IDI_TiBaseConnection80";
+        private const string SmallImageKey = "IDI_TiBaseConnection45";
+
         /// <summary>
         /// Performs the conversion.
         /// </summary>
         /// <param name="value">The data element that is part of the copied values.</param>
         /// <param name="targetType">The target type of the conversion.</param>
-        /// <param name="parameter">An optional conversion parameter.</param>
+        /// <param name="parameter">An optional conversion parameter. "Small" selects the 45 image instead of the
+        /// 80 image for brush and image source targets. A brush target falls back to the 80 image if there is
+        /// no small brush.</param>
         /// <param name="culture">The culture information of the conversion.</param>
         /// <returns>The converted ressource of the given data item.</returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -37,37 +42,28 @@
                 // overlap because targetType equals only one type.
                 if (targetType == typeof (Brush))
                 {
-                    retValue = FindImageBrush("IDI_TiBaseConnection80");
+                    ImageBrush brush = FindImageBrush(GetImageKey(parameter));
+                    if (brush == null)
+                    {
+                        // Without a small brush the large one is still better than an empty tile.
+                        brush = FindImageBrush(LargeImageKey);
+                    }
+                    retValue = brush;
                 }
                 if (targetType == typeof (ImageSource))
                 {
-					// The "Small" parameter picks the 45 image, and anything else picks the 80
-					// image. An ImageBrush resource is tried first, then a resource stored
-					// directly as an ImageSource under the same key.
-					if ((parameter != null) && parameter.Equals("Small"))
-					{
-						ImageBrush imageBrush = FindImageBrush("IDI_TiBaseConnection45");
-						if (imageBrush != null)
-						{
-							retValue = imageBrush.ImageSource;
-						}
-						else
-						{
-							retValue = FindImageSource("IDI_TiBaseConnection45");
-						}
-					}
-					else
-					{
-						ImageBrush imageBrush = FindImageBrush("IDI_TiBaseConnection80");
-						if (imageBrush != null)
-						{
-							retValue = imageBrush.ImageSource;
-						}
-						else
-						{
-							retValue = FindImageSource("IDI_TiBaseConnection80");
-						}                       
-					}
+                    // An ImageBrush resource is tried first, then a resource stored directly as an
+                    // ImageSource under the same key.
+                    string imageKey = GetImageKey(parameter);
+                    ImageBrush imageBrush = FindImageBrush(imageKey);
+                    if (imageBrush != null)
+                    {
+                        retValue = imageBrush.ImageSource;
+                    }
+                    else
+                    {
+                        retValue = FindImageSource(imageKey);
+                    }
                 }
                 else if (targetType == typeof (string))
                 {
@@ -90,5 +86,14 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Gets the key of the 45 image for the parameter "Small" and the key of the 80 image for anything else.
+        /// </summary>
+        private static string GetImageKey(object parameter)
+        {
+            bool isSmall = (parameter != null) && parameter.Equals("Small");
+            return isSmall ? SmallImageKey : LargeImageKey;
+        }
     }
 }
